When a foot soldier is thrown off a motorcycle, nothing records what happened. A rider that dies at once because the scene auto-scrolls, flies the wrong way because of a bad configured speed, or never leaves its spawning state looks simply broken, and the only recourse is a debugger. Debug builds should write to the debug output when Setup kills the rider, what launch it received, when a configured throw speed cannot give a proper throw, and when spawning starts and how long it lasted. Lines must be attributable to one rider and one throw. Gameplay and release output stay as they are.

Setup makes several decisions that are hard to tell apart from the screen. It picks the KnockdownInPlace strategy, may call Die, computes a launch from two configurable speeds and the facing, and starts the ascending knockdown animation. None of this leaves a trace. The spawning-state override is no more helpful: it calls the base and then goes through a switch whose cases do nothing, although it is exactly where the start and end of that state can be observed.

The Die case is the most confusing one. When the active scene contains an AutoScrollController, Die runs and Setup carries on regardless, setting the facing, the speed and the animation on a rider that has just been killed. Someone watching sees a soldier vanish, or perhaps a dying one with launch motion. I am not changing that order, because it may well be deliberate, but the output has to say that it happened. I write the message before calling Die, so that anything Die sets off, such as leaving the spawning state, shows up after its cause.

The second gap is the configured speeds. RiderSpawnHorizontalSpeed is multiplied by -HorizontalValue, so the throw goes away from the facing side only while the setting is positive. RiderSpawnVerticalSpeed goes straight into Z, and the ascending animation is started whatever its value. Both are settable properties, so a zero or negative value can get in without complaint. With zero, the body has no throw on that axis; with a negative value, the direction is reversed.

Take the defaults with HorizontalValue equal to 1. The speed is (-150, 0, 150), and today nothing is written about it. With the new lines, the output gets one launch message giving facing 1, speed X -150 and Z 150, along with the X and Z caps and the Z acceleration. No warning appears, since both settings are above zero.

Now take a horizontal setting of -40 and a vertical setting of 0, again with HorizontalValue 1. The X speed becomes 40, towards the facing side, and Z is 0. Today that rider just slides the wrong way in silence. With the new lines, two messages name the two properties and their values, and then the launch message shows X 40 and Z 0. The movement itself is identical in both cases, because I report the values and do not clamp them. Clamping would change how existing data plays, and a value of zero might be intended somewhere.

The warning test is therefore less than or equal to zero on each property, checked separately. I considered comparing the vertical speed with GravityMaxSpeed as well, since that is the Z cap. I don't know enough about how the displacement code treats the sign of the cap to call any combination wrong, so I print the cap and GravityAcceleration next to the speed and leave the judgement to whoever reads them.

For attribution, the riders come out of an object pool, at least when a Knucklehead spawns its pilot through GameObjectPoolManager, so one instance can probably serve several throws. A hash code alone would blur those together. I count the calls to Setup on each instance and put both the hash code and the count in the prefix of each message. The count goes up at the very start of Setup, before the Die branch, so that all messages from one throw carry the same number. It is never reset: it counts throws over the life of the instance. A side benefit is that a spawning message tagged with setup 0 shows that the state began before Setup was called on that instance.

For the spawning state, the Constructor step resets a tick count and an elapsed total and reports entry, the Tick step adds to both, and the Destructor step reports them. I include the tick count as well as the time because a rider that leaves after 0 ticks is a different problem from one that stays for hundreds. Resetting at entry rather than at exit matters for reused instances, since it also covers a state that was abandoned without a clean exit.

There is one wrinkle in that measurement. The base method runs before the switch, and I keep it that way so that the base behaviour is untouched. If the base changes state during its own Tick, the Destructor step probably runs inside that call, and the reported total then misses the final tick. If the base left the state during its Constructor step, the exit message would come before the entry message and carry old totals. For a diagnostic I accept that; measuring before the base call would mean a second switch for very little gain.

All messages go through one helper marked as conditional on DEBUG. That attribute makes the compiler drop the calls together with the evaluation of their arguments, so release builds never build the strings. The speed check is marked the same way. What remains in release is three small counters, which no gameplay decision reads. I prefer this to writing directly at each place because the prefix stays uniform and the messages cannot drift apart in form.

The import needs some care. This file already pulls in namespaces such as Paris.System.FSM, Paris.Game.System and CalteRia.System, so a plain System name inside the Paris.Game.Actor namespace can resolve to the wrong thing, and a type called Debug could clash with an engine type. A namespace alias declared with the other usings avoids both problems. Two comments also become false, the header sentence saying that the override adds nothing and the summary saying that every case is empty, so both have to be rewritten.

A test would attach a listener to the debug output in a debug build and pin down a few things. A default throw gives one launch message with X -150 and Z 150 for HorizontalValue 1, and no warning. Settings of -40 and 0 give one warning each while the speed stays exactly as computed. A second Setup on the same instance raises the count by one, and a scene with an AutoScrollController yields the Die message ahead of the launch message.

@@ -3,7 +3,8 @@
  * spawn strategy and sets the facing. It then launches the body sideways against that facing and
  * upward along Z, with gravity pulling it back down, and starts the ascending knockdown animation.
  * If the active scene holds an AutoScrollController, Die is called first. The spawning-state
- * override adds nothing to the base behaviour.
+ * override only measures the state on top of the base behaviour. Debug builds write the Die case,
+ * the launch values, unusable throw speeds and the spawning time to the debug output.
  */
 using Paris.System.FSM;
 using System.Linq;
@@ -22,6 +23,8 @@
 using CalteRia.Damage;
 using CalteRia.Effects;
 using CalteRia.GameObject;
+// Aliased because System is also the name of several project namespaces.
+using SysDiagnostics = System.Diagnostics;
 
 namespace Paris.Game.Actor
 {
@@ -44,18 +47,30 @@
         [Description("")]
         public float RiderSpawnVerticalSpeed { get; set; } = 150f;
 
+        // Diagnostics only, no gameplay decision reads these.
+        // Calls to Setup on this instance, never reset, so that throws of a reused rider can be
+        // told apart.
+        private int _riderSetupCount;
+        // Length of the current spawning state, restarted each time the state is entered.
+        private int _riderSpawnTicks;
+        private float _riderSpawnElapsed;
+
         #endregion
 
         #region Methods
 
         public void Setup(bool horizontalFlipped)
         {
+            // Counted first, so that every message of this throw carries the same number.
+            _riderSetupCount++;
             Strategy = EnemySpawn.SpawnStrategy.KnockdownInPlace;
 
             // Any AutoScrollController in the active scene triggers Die, and the rest of Setup
             // still runs after it.
             if(Scene2d.Active.GetGameObjectsOfType<AutoScrollController>().Count() > 0)
             {
+                // Written before the call, so that whatever Die sets off is logged after its cause.
+                LogRider("AutoScrollController in the active scene, calling Die; the launch still follows");
                 Die();
             }
             HorizontalFlipped = horizontalFlipped;
@@ -65,16 +80,48 @@
             // HorizontalValue acts as a ±1 facing sign, so the throw goes away from the facing
             // side. With the defaults and HorizontalValue = 1, speed is (-150, 0, 150).
             this.BodyComponent.Displacement.Speed = new Vector3(RiderSpawnHorizontalSpeed*-HorizontalValue, 0, RiderSpawnVerticalSpeed);
+            LogUnusableSpeeds();
             // The X cap equals the launch X speed, so horizontal speed cannot grow past it, and Z
             // is capped at GravityMaxSpeed.
             this.BodyComponent.Displacement.MaxSpeed = new Vector3(this.BodyComponent.Displacement.Speed.X, 0, GravityMaxSpeed);
             this.BodyComponent.Displacement.Acceleration = new Vector3(0, 0, GravityAcceleration);
 
             this.PlayAnimation(KnockdownAscendingAnim.ID);
+
+            LogRider($"launched, facing {HorizontalValue}, "
+                + $"speed X {this.BodyComponent.Displacement.Speed.X} Z {this.BodyComponent.Displacement.Speed.Z}, "
+                + $"cap X {this.BodyComponent.Displacement.Speed.X} Z {GravityMaxSpeed}, "
+                + $"acceleration Z {GravityAcceleration}");
         }
 
         /// <summary>
-        /// Every case is empty, so spawning behaves exactly as in the base class.
+        /// Reports configured speeds that cannot give a proper throw. The values are used as they are.
+        /// </summary>
+        [SysDiagnostics.Conditional("DEBUG")]
+        private void LogUnusableSpeeds()
+        {
+            if (RiderSpawnHorizontalSpeed <= 0f)
+            {
+                LogRider($"{nameof(RiderSpawnHorizontalSpeed)} is {RiderSpawnHorizontalSpeed}, the body is not thrown away from the facing side");
+            }
+
+            if (RiderSpawnVerticalSpeed <= 0f)
+            {
+                LogRider($"{nameof(RiderSpawnVerticalSpeed)} is {RiderSpawnVerticalSpeed}, the ascending animation starts without an upward launch");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output, marked with the instance and the number of its current throw.
+        /// </summary>
+        [SysDiagnostics.Conditional("DEBUG")]
+        private void LogRider(string message)
+        {
+            SysDiagnostics.Debug.WriteLine($"[{nameof(FootMotorcycleRider)} {GetHashCode()}, setup {_riderSetupCount}] {message}");
+        }
+
+        /// <summary>
+        /// Spawning behaves exactly as in the base class; the cases only measure and log the state.
         /// </summary>
         protected override void SpawnStateSpawning(FSM.StateStep stateStep, float deltaTime)
         {
@@ -82,12 +129,18 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
+                    _riderSpawnTicks = 0;
+                    _riderSpawnElapsed = 0f;
+                    LogRider("spawning state entered");
                     break;
 
                 case FSM.StateStep.Tick:
+                    _riderSpawnTicks++;
+                    _riderSpawnElapsed += deltaTime;
                     break;
 
                 case FSM.StateStep.Destructor:
+                    LogRider($"spawning state left, ticks {_riderSpawnTicks}, elapsed {_riderSpawnElapsed}");
                     break;
 
                 case FSM.StateStep.PostTick:
